The distance between two positioned elements is measured only between the points of their bounds. A small box centred above a wide one therefore counts as far away, although the space between them is narrow. Code that compares elements by proximity gets misleading values whenever the boxes differ much in size.

Please offer the real gap between the two bounds as an alternative measure. It should be selectable when an instance is created for use as a distance metric, and also available directly between two elements. Existing callers must keep getting today's distances unless they ask for the gap.

The header comment states the present rule: the distance is zero when the rectangles overlap or one contains the other, and otherwise it is the smallest Euclidean distance between any point in one rectangle's ToPoints result and any point in the other's. GetDistance, the metric entry point, simply returns a.GetDistanceTo(b), and that method ends in GetMinDistance over the two point arrays. I assume that ToPoints yields the four corners, which still has to be checked against Rectangle. If so, the distance ignores everything along an edge between two corners.

This matters as soon as the boxes differ in size. Take a wide box from (0,0) to (10,1) and a small box from (4,3) to (6,4). The nearest corner pairs are (0,1) with (4,3) and (10,1) with (6,3), so the present result is the square root of 20, about 4.47. The empty strip between the boxes is only 2 high. A rule or a long text line would therefore look more than twice as far from a short item as it really is.

I do not want to replace the corner rule. Another class holds a PositionedElement as its IDistanceMetric<PositionedElement>, and any threshold tuned there probably relies on the present numbers. An opt-in keeps those results intact. The one-argument constructor leaves measureGap false, and GetDistance then takes the same a.GetDistanceTo(b) call as today.

The choice belongs on the instance that acts as the metric, because a consumer of IDistanceMetric only calls GetDistance and has no way to pass an option. So a second constructor takes the rectangle and a measureGap flag, and chains to the existing one. GetDistance reads the flag of the metric itself, not the flags of a and b. If GetDistanceTo read the flag of its own element instead, the distance from a to b could differ from the distance from b to a when the two were created differently. Keeping the gap in its own public method, GetGapTo, avoids that and lets code with two elements in hand ask for it directly.

For the calculation I considered point-to-segment distances along the edges, but that would depend on the order in which ToPoints returns its points. Taking the minimum and maximum of X and Y works in any order. On each axis the gap is the larger of the two differences between facing sides, and never below zero. The two axis gaps then combine as the sides of a right triangle. For the wide and small boxes the X gap is 0, because both differences are -6, and the Y gap is 3 minus 1, so the result is 2. For unit squares at (0,0) and (4,5) the axis gaps are 3 and 4, which gives 5, and the corner pair (1,1) and (4,5) gives 5 as well. The two measures part only when the boxes face each other along an axis.

Overlap needs no separate test in GetGapTo. Two boxes that share a point have overlapping extents on both axes, so both axis gaps are 0. The limit of this approach is a rotated rectangle: its extents are larger than its shape, so the gap can come out smaller than the true one. The summary comment says that extents are measured, so a caller can judge that. If ToPoints returns an empty array, Min would throw, so GetGapTo returns double.MaxValue in that case, meaning nothing is near. I expect GetMinDistance to behave the same way for empty arrays, and that is worth confirming.

One caution concerns whoever switches the metric over. Neither measure obeys the triangle inequality, since one large box can touch two boxes that lie far apart. A spatial index that prunes by that inequality is probably already exposed to this, and the new option neither cures it nor introduces it.

Tests should pin the wide and small pair at 2 through a metric created with measureGap set to true, and at about 4.47 through one created with the rectangle alone. They should also check that swapping the arguments gives the same gap, that touching and nested boxes give 0, that the diagonal unit squares give 5 under both measures, and that the flags on a and b do not influence the result.

@@ -2,9 +2,12 @@
  * Pairs a graphic element with a page number and a bounding rectangle, orders instances by page
  * number and measures how far apart their bounds are. The distance is zero when either rectangle
  * contains the other or they intersect. Otherwise it is the smallest Euclidean distance between
- * any point in one rectangle's ToPoints result and any point in the other's.
+ * any point in one rectangle's ToPoints result and any point in the other's. An instance created
+ * with measureGap set acts as a metric that reports the gap between the axis-aligned extents of
+ * the two bounds instead.
  */
 using System;
+using System.Linq;
 using DraneZo;
 
 internal sealed class PositionedElement : IDistanceMetric<PositionedElement>, IComparable<PositionedElement>
@@ -12,12 +15,23 @@
     private readonly int pageNumber;
     private readonly DraneZo.Vector.GraphicElement element;
     private readonly Rectangle bounds;
+    // Only read by GetDistance, when this instance serves as the metric.
+    private readonly bool measureGap;
     /// <summary>
     /// Bounds-only instance: the page number stays 0 and the element stays null.
     /// </summary>
     public PositionedElement(Rectangle rect)
     {
         bounds = rect;
+    }
+
+    /// <summary>
+    /// Bounds-only instance whose GetDistance reports GetGapTo when measureGap is true.
+    /// </summary>
+    public PositionedElement(Rectangle rect, bool measureGap)
+        : this(rect)
+    {
+        this.measureGap = measureGap;
     }
 
     public PositionedElement(int pageNumber, DraneZo.Vector.GraphicElement elem)
@@ -52,7 +66,7 @@
 
     public double GetDistance(PositionedElement a, PositionedElement b)
     {
-        return a.GetDistanceTo(b);
+        return measureGap ? a.GetGapTo(b) : a.GetDistanceTo(b);
     }
 
     public override string ToString()
@@ -72,6 +86,31 @@
         Point[] pts = GetBounds().ToPoints();
         Point[] points = other.GetBounds().ToPoints();
         return GetMinDistance(pts, points);
+    }
+
+    /// <summary>
+    /// Shortest distance between the axis-aligned extents of both bounds, zero when they touch or
+    /// overlap. Unlike GetDistanceTo it also sees edges that face each other between the points.
+    /// </summary>
+    public double GetGapTo(PositionedElement other)
+    {
+        Point[] pts = GetBounds().ToPoints();
+        Point[] points = other.GetBounds().ToPoints();
+        // Without points there is no extent to measure from.
+        if (pts.Length == 0 || points.Length == 0)
+        {
+            return double.MaxValue;
+        }
+
+        double gapX = GetAxisGap(pts.Min(p => p.X), pts.Max(p => p.X), points.Min(p => p.X), points.Max(p => p.X));
+        double gapY = GetAxisGap(pts.Min(p => p.Y), pts.Max(p => p.Y), points.Min(p => p.Y), points.Max(p => p.Y));
+        return Math.Sqrt(gapX * gapX + gapY * gapY);
+    }
+
+    private double GetAxisGap(double min1, double max1, double min2, double max2)
+    {
+        // Both differences are negative when the ranges overlap.
+        return Math.Max(0.0, Math.Max(min2 - max1, min1 - max2));
     }
 
     private double GetPointDistance(Point p1, Point p2)
